Closing the permissions form throws away unsaved permission edits without a word. The two buttons that mark or unmark everything are worse: they rewrite the whole selection but do not count as a change, so moving to another module or profile afterwards loses that work silently too.

Closing the form with pending changes should ask whether to save, discard, or stay on the form. If the user chooses to save and the save does not go through, the form should stay open. Marking or unmarking everything on a loaded module should count as a pending change everywhere. With nothing pending, closing stays silent.

The form already tracks unsaved work in the `Cambios` flag, and the field's comment says that the handlers that reload or change modules ask to save while it is true. Leaving the form is the exception. `btnSalir_Click` only calls `Close()`, so it never looks at `Cambios`. If a user checks one option and presses the exit button, the flag is true, the form closes, and the edit is gone.

The second gap is in `btnMarcarTodos_Click` and `btnDesmarcarTodos_Click`. The first one's comment states that its checks are programmatic, so `AfterCheck` sees `TreeViewAction.Unknown` and `Cambios` stays as it was. That is right for checks made while loading a module, but these two buttons are direct user actions on the selection. A question on closing that depends on `Cambios` would miss the largest edit the form offers, so both gaps belong to the same piece of work.

I put the question in an override of `OnFormClosing` rather than in `btnSalir_Click`. The window's own close button does not go through that click handler, so a check there would cover only one way out. The override covers both, and `btnSalir_Click` keeps its single `Close()` call. I call `base.OnFormClosing(e)` first and return if `e.Cancel` is already true, because there is no point in asking about a close that is not going to happen. Whether the base form does anything of its own on closing still has to be checked, but this order respects it either way.

The question needs three answers: save, discard and stay. I therefore use `MessageBoxButtons.YesNoCancel` and compare `DialogResult` values. Cancel sets `e.Cancel` to true and leaves `Cambios` alone, so the next attempt to close asks again. No sets `Cambios` to false, so that no other handler asks about the same discarded edits while the form goes away. The cost is small: if something else stopped the close after that answer, the edits would still be on screen but would no longer count as pending.

Yes needs more care, because `Guardar` returns nothing. It sets `Cambios` to false only after the `Agregar` call that stores the list has returned, so the flag itself tells whether the save went through. After calling `Guardar`, I assign `e.Cancel = Cambios`. A successful save leaves false and the form closes; a save that throws or stops early leaves true and the form stays open with the edits intact. I add a comment beside the reset in `Guardar`, since moving that line above the store call would quietly break the closing logic.

In the two mark buttons I set `Cambios` only when `ModuloPerfilIdCargado` is greater than 0. That field holds the id under which `Guardar` saves, so with no module loaded there is nothing to store, and a pending flag would only lead to a question that cannot be answered with a useful save. I set it before the loops, so a failure halfway through still counts the boxes that were already altered.

Take a loaded module with `ModuloPerfilIdCargado` equal to 7 and `Cambios` false. Today, pressing the button that unmarks everything leaves `Cambios` false, and exiting closes the form at once with the stored permissions untouched. With the new behaviour `Cambios` becomes true and exiting asks: Yes stores the empty selection, No closes without storing, and Cancel returns to the form. With `ModuloPerfilIdCargado` equal to 0, the same button leaves `Cambios` false and the form closes silently, as it does today.

An existing test constructs and shows this form and expects no dialogs; neither step reaches the new question. New tests should pin down a silent close with no edits, the three answers after one edit, a failed save that keeps the form open, and both mark buttons with and without a loaded module. They should also confirm that selecting another module after marking everything now asks to save, because that is a visible consequence of the flag being set.

@@ -66,8 +66,9 @@
         /// </summary>
         private List<Clases.Menu> _Modulos = new List<Clases.Menu>();
         /// <summary>
-        /// Set by user checks in the tree or clicks in the non-menu grid; every handler that
-        /// reloads or changes modules asks to save first while it is true.
+        /// Set by user checks in the tree, clicks in the non-menu grid and the two buttons that
+        /// mark or unmark everything; every handler that reloads or changes modules, and
+        /// OnFormClosing, asks to save first while it is true.
         /// </summary>
         private bool Cambios = false;
         /// <summary>
@@ -505,6 +506,8 @@
                 // The whole list goes in one call with the module-profile id; an empty list is
                 // sent when nothing is checked.
                 Negocio.Sistema.PermisosPorModuloPorPerfil.Get().Agregar(ModuloPerfilId, lPermisos);
+                // Cleared only once the permissions are stored; OnFormClosing reads it to know
+                // whether the save went through.
                 Cambios = false;
                 MessageBox.Show("Permisos actualizados satisfactoriamente...!", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -709,6 +712,35 @@
             {
                 ConsultarModulosPorPerfil();
                 grdRelacionados_SelectionChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with pending changes before the form closes, whether by btnSalir or by
+        /// the window's own close button; Cancel, or a save that fails, keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !Cambios)
+                return;
+
+            DialogResult Respuesta = MessageBox.Show("¿Desea guardar los cambios antes de salir?", Variables.TituloAplicacion, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+
+            if (Respuesta == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (Respuesta == DialogResult.Yes)
+            {
+                Guardar();
+                // Still true when nothing was stored, so the edits stay on screen.
+                e.Cancel = Cambios;
+            }
+            else
+            {
+                // The edits are discarded, so no other handler should ask about them again.
+                Cambios = false;
             }
         }
 
@@ -844,12 +876,16 @@
 
         /// <summary>
         /// Checks every group and option and flags every non-menu permission. The tree checks are
-        /// programmatic, so AfterCheck sees TreeViewAction.Unknown and Cambios stays as it was.
+        /// programmatic, so AfterCheck sees TreeViewAction.Unknown and Cambios is set here instead,
+        /// provided a module is loaded.
         /// </summary>
         private void btnMarcarTodos_Click(object sender, EventArgs e)
         {
             try
             {
+                if (ModuloPerfilIdCargado > 0)
+                    Cambios = true;
+
                 foreach (TreeNode node in otrv.Nodes)
                 {
                     node.Checked = true;
@@ -881,6 +917,9 @@
         {
             try
             {
+                if (ModuloPerfilIdCargado > 0)
+                    Cambios = true;
+
                 foreach (TreeNode node in otrv.Nodes)
                 {
                     node.Checked = false;
